RemoveFirstData is supposed to drop the first byte of the current frame, but it only shifts the first nine bytes. Index 8 is left as a copy of index 7, and bytes 9 to 13 stay where they were. A frame that has been through it is torn: the front part has moved one position, the back part has not, and one byte appears twice. Every getter then reads flags from that mixed state. Removing the first byte should shift the whole fourteen-byte frame down by one and leave the freed last position empty, so nothing stale is read from it.

RemoveFirstData runs a loop over i from 0 to 7 and copies datameta[i + 1] into datameta[i]. It stops there. Indices 0 through 7 end up holding the old bytes 1 through 8. Index 8 is never written, so it keeps its old value and now equals index 7. Indices 9 through 13 are never read or written. The doc comment above the method says all of this openly. But the method's name, and the header's "shifts its first nine bytes down by one", describe what it does, not what removing the first byte of a frame should mean.

The class holds a fixed fourteen-byte frame. The header says it is filled in position order through setDataMeta and read through one getter per flag. Every getter tests a fixed index. So a byte is only meaningful at the index it belongs to. Dropping the first byte is a statement that the frame was off by one. After that statement, all the remaining bytes should sit one index lower, not only the first nine.

With the current loop, the frame ends up in two alignments at once. Indices 0 to 7 are one position further along than before. Indices 9 to 13 are still in the old alignment. Index 8 holds a byte that also sits at index 7. Callers read unit and mode flags from these bytes directly: isK, isM, isHz, isA, isDBm and isHFE all feed the unit and range logic in DataProc. Any of them that live in the untouched tail answer from an alignment that the front of the frame has already abandoned.

Take an example with bytes 7, 8 and 9 holding 0x05, 0x0B and 0x03. Under the present lines, the call leaves index 7 at 0x0B, index 8 still at 0x0B, and index 9 still at 0x03. The value 0x0B is now present twice. The byte that followed it, 0x03, has not moved next to it.

Under the new lines, index 7 becomes 0x0B and index 8 becomes 0x03. Index 9 takes whatever was at index 10, and so on to the end. The sequence stays contiguous, just one step lower.

At the end of the frame, the new lines move old index 13 into index 12 and then write 0 into index 13. That slot no longer holds a byte that belongs to this frame. Leaving the old value there would recreate the same duplicate problem one index further down, with indices 12 and 13 holding the same byte. Zero is the natural empty value: every bit test against a zero byte is false. This matches how a freshly constructed instance reads, since its bytes all start at zero.

I considered a narrower alternative that keeps the nine-byte loop and only stops the duplicate at index 8, for example by zeroing it. That would still leave bytes 9 to 13 unshifted. The frame would still be torn, just with a zero in the middle instead of a copy, so it does not address the actual problem.

I also considered widening the loop to a literal 13. Using datameta.Length - 1 as the bound, and datameta.Length - 1 as the slot to clear, ties the method to the array the constructor creates. I prefer that to introducing another magic number next to the existing 14. The array is a public field, so in principle someone could assign a different length. With the length-based bound, the method still shifts any non-empty array that is there without running off either end. A hard-coded bound would throw on a shorter array.

The method stays void and keeps its name, so any caller compiles unchanged. I do not touch the time field. The frame's capture time is about when the bytes arrived, and shifting them does not change that. The header comment and the method's doc comment both state the old nine-byte behaviour as fact. Both have to be rewritten, or they would contradict the code.

Callers that rely on the first nine indices should see the same values at indices 0 to 7 as before. The only difference in that range is index 8: it now holds the old byte 9 instead of a copy of index 7. If RemoveFirstData is probably used in a resynchronisation loop that drops a byte and then writes the next received byte into position 9 through setDataMeta, that write overwrites index 8 either way. For such a loop, the result over the first nine bytes is the same as today. Whether some caller reads index 8 straight after the call without rewriting it still has to be checked. If one does, it currently gets a duplicate, which is the bug, and will now get the next byte in sequence.

The only behaviour a caller can notice beyond index 8 is in the tail. Indices 9 to 12 now hold the bytes that followed them, and index 13 reads as zero until position 14 is written again with setDataMeta. Any flag tied to the last byte therefore reports false right after the call. Today it would report whatever the previous frame's last byte said. Since that byte belongs to a different alignment, reporting nothing is the honest answer.

Edge cases are mild. An all-zero frame stays all zero. Calling the method repeatedly keeps shifting in zeros from the end, and after fourteen calls the frame is empty rather than full of repeated copies. A frame whose first byte equals its second just loses one of the two, as expected.

A test should fill the fourteen bytes with distinct values, for instance 0x10 through 0x1D, and call RemoveFirstData once. It should then assert that index i holds 0x11 + i for i from 0 to 12, that index 13 is 0, that the array length is still 14, and that time is unchanged. A second test should call the method fourteen times on the same filled frame and check that every byte is zero.

@@ -4,8 +4,8 @@
  * flags into a 7-bit value that DataProc.calElectron turns into one character; isTemperature and
  * isTemperatureF rely on that decoder instead of testing a bit. DataProc.dataProccess fills the
  * bytes in position order through setDataMeta and stamps the frame with setTime before any getter
- * is used. CheckValidate and CheckData test a whole frame, and RemoveFirstData shifts its first
- * nine bytes down by one.
+ * is used. CheckValidate and CheckData test a whole frame, and RemoveFirstData drops its first
+ * byte by shifting the rest of the frame down by one and clearing the last position.
  */
 using System;
 
@@ -524,15 +524,17 @@
         }
         
         /// <summary>
-        /// Moves bytes 1 to 8 down to indices 0 to 7; index 8 keeps its old value, so indices 7 and
-        /// 8 end up equal, and bytes 9 to 13 are untouched.
+        /// Drops byte 0 of the frame: bytes 1 to 13 move down to indices 0 to 12, so the whole frame
+        /// keeps one alignment, and index 13, which no longer holds a received byte, is cleared to
+        /// zero so its flags read false until position 14 is written again through setDataMeta.
         /// </summary>
         public void RemoveFirstData()
         {
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < datameta.Length - 1; i++)
             {
                 datameta[i] = datameta[i + 1];
             }
+            datameta[datameta.Length - 1] = 0;
         }
     }
 }
